Number text is always read in the culture of the rendering thread. A template that receives '5,5' on an en-US thread silently gets 55, and American text such as '1,234.50' on a German thread becomes 0 when converted and an empty string when formatted. Template authors often know which country's notation their data uses but cannot say so.

Let them name that culture when converting text to a number, and offer a filter that formats such text directly, still giving an empty string for unreadable text. Templates that name no input culture must keep today's results.

ToDouble calls decimal.TryParse with only the text and an out variable, so the culture of the current thread decides what a comma or a point means. Nothing in the signature lets a template influence that. The string overload of FormatNumber has the same limit: its comment says that parsing uses the thread culture and not cCultureName, and the double.TryParse call beneath it takes no culture either. The only culture a template can state is the one for the output.

The failure that worries me most is the quiet one. With '5,5' on an en-US thread, the comma counts as a group separator, the parse succeeds and the filter returns 55. The template author sees a plausible number that is ten times too large. The reverse happens with '5.5' on a de-DE thread, where the point is the group separator. Because the result depends on the server's thread and not on the data, the same template can be right on one machine and wrong on another.

The other failure is at least recognisable. On a de-DE thread '1,234.50' does not parse at all, since a group separator may not follow the decimal separator. ToDouble then returns 0, and FormatNumber returns an empty string. Neither outcome tells the author that the text is a perfectly good number in another notation.

The conversion filter needs one more optional argument, cInputCultureName, defaulting to an empty string like the other optional filter arguments. With 'de-DE' given, '5,5' on an en-US thread yields 5.5 where it yields 55 today. With 'en-US' given, '1,234.50' on a de-DE thread yields 1234.50 where it yields 0 today. Leaving the argument out gives 55 and 0 as before, because the fallback is the thread culture and the style is NumberStyles.Number, which is what the short form of decimal.TryParse uses anyway.

It is tempting to read the text with the culture GetCultureInfo resolves, since that helper already exists. I decide against it. It consults the NummerLocale default from the context, which exists to choose the output notation. If ToDouble started honouring it, a template that sets a German output default while rendering on an en-US thread would suddenly read '5.5' as 55. So the input side gets its own small helper, GetInputCultureInfo, which knows only the argument and the thread, and the comment on GetCultureInfo says that it serves output alone.

For formatting, the obvious move is a fourth argument on the string overload of FormatNumber. I avoid that because of how filters are probably dispatched. As I understand DotLiquid, it looks for a method of the filter's name whose parameter count matches the arguments, and otherwise takes the one with the most parameters and fills in defaults. If only the string overload grew, a plain call with a decimal value could land on it and take a detour through text. That still has to be checked against the library version in use, but a design that does not depend on the answer is safer.

Giving every overload the extra argument would keep the counts level, but it would leave numeric overloads with a parameter that means nothing for them. A separate filter, FormatNumberText, is cleaner. It takes the text, then the input culture, then the format string and the output culture. The input culture comes first because it is the reason to choose this filter. Since DefaultFilters adds the whole NumericFilters type, a new public static method should become available to templates without any registration elsewhere.

Chaining ToDouble into FormatNumber would cover the readable cases without a new filter, but not the unreadable ones. ToDouble turns 'abc' into 0, so the chain would print a formatted zero, whereas FormatNumber on text prints nothing. FormatNumberText keeps that second behaviour: 'abc' gives an empty string. For '1,234.50' with 'en-US', 'N2' and 'de-DE' it gives "1.234,50" whatever the thread culture is.

FormatNumberText parses to decimal through the same TryParseNumber helper as ToDouble and then calls FormatNumber with the decimal value. This differs from the string overload, which goes through double. Decimal suits amounts better because it keeps the digits as written, and sharing one parse means the two filters cannot disagree about what counts as a number. The cost is that exponent notation such as '1e3', which double.TryParse accepts by default, is not read here, and values beyond decimal's range give an empty string. I leave the parsing in FormatNumber alone and state the limits in the new filter's comment.

An unknown culture name deserves a decision too. CultureInfo.GetCultureInfo throws CultureNotFoundException, and the comment on the output helper already says that this exception leaves the filter. I let the input side do the same. Falling back to the thread culture after a typo would bring back exactly the silent misreading this is meant to end. ToDouble's promise to return 0 instead of throwing therefore applies to the text, not to the culture name, and its comment has to make that distinction.

Compatibility looks manageable. Source code that calls ToDouble with a context and a string still compiles, because the new parameter is optional. A separately built assembly that calls the method directly would need rebuilding, and a delegate made from it would no longer fit; templates go through the filter lookup and are probably the main users. The existing Description, DisplayName and predefined example stay as they are, with two more predefined examples showing the culture argument.

Tests should set the thread culture explicitly, or they prove little. On en-US, '5,5' must give 55 without the argument and 5.5 with 'de-DE'. On de-DE, '1,234.50' must give 0 without it and 1234.50 with 'en-US'. A case with a NummerLocale default in the context should show that it does not affect how text is read. For FormatNumberText I want the American to German example, the opposite direction, 'abc' and null giving an empty string, and an unknown culture name throwing. A rendered template with a decimal piped into FormatNumber would confirm that its dispatch is untouched.

@@ -4,6 +4,9 @@
  * wins, then a default stored in the render context through SetDefaultTag, and finally "N2" and
  * the current thread culture. The obsolete Nummer overloads forward unchanged to FormatNumber. The
  * string overload first parses to double and returns an empty string when parsing fails.
+ * Text is read in the current thread culture unless ToDouble or FormatNumberText is given the
+ * name of the culture the text is written in. The context defaults describe output only and
+ * never decide how text is read.
  */
 using System;
 using System.ComponentModel;
@@ -19,18 +22,21 @@
         #region Als Zahl
 
         /// <summary>
-        /// decimal.TryParse without a culture uses the current culture and number style, so '5,5'
+        /// Without cInputCultureName the text is read in the current thread culture, so '5,5'
         /// gives 5.5 only where the comma is the decimal separator. Under en-US the comma is read
-        /// as a group separator and the result is 55. Unparsable, null or empty input returns 0
-        /// instead of throwing.
+        /// as a group separator and the result is 55. With 'de-DE' as cInputCultureName the same
+        /// text gives 5.5 on every thread. Unparsable, null or empty input returns 0 instead of
+        /// throwing, but an unknown culture name throws CultureNotFoundException.
         /// </summary>
         [Description("Wandelt den Eingabetext in eine Zahl um")]
         [PredefinedFilter(Description = "Wandelt den Eingabetext in eine Zahl um", InputExample = "'5,5'", Name = "Als Zahl")]
+        [PredefinedFilter(Code = "'en-US'", Description = "Wandelt einen amerikanisch geschriebenen Eingabetext in eine Zahl um", InputExample = "'5.5'", Name = "Als Zahl, amerikanische Eingabe")]
+        [PredefinedFilter(Code = "'de-DE'", Description = "Wandelt einen deutsch geschriebenen Eingabetext in eine Zahl um", InputExample = "'5,5'", Name = "Als Zahl, deutsche Eingabe")]
         [DisplayName("Als Zahl")]
-        public static decimal ToDouble(Context context, string cValue)
+        public static decimal ToDouble(Context context, string cValue, string cInputCultureName = "")
         {
             decimal result;
-            if (decimal.TryParse(cValue, out result))
+            if (TryParseNumber(cValue, cInputCultureName, out result))
                 return result;
             return 0.0m;
         }
@@ -54,6 +60,7 @@
         /// Same precedence for the culture: the argument, then the NummerLocale default from the
         /// context, then the thread's current culture. CultureInfo.GetCultureInfo throws
         /// CultureNotFoundException for an unknown name, and that exception leaves the filter.
+        /// This culture is for output only; GetInputCultureInfo chooses the one for reading text.
         /// </summary>
         private static CultureInfo GetCultureInfo(Context context, string cCultureName)
         {
@@ -67,6 +74,26 @@
             return Thread.CurrentThread.CurrentCulture;
         }
 
+        /// <summary>
+        /// The culture in which number text is read: the argument, then the thread's current
+        /// culture. The NummerLocale default is left out on purpose, because it describes the
+        /// output and would otherwise change how existing templates read their input.
+        /// </summary>
+        private static CultureInfo GetInputCultureInfo(string cInputCultureName)
+        {
+            if (!string.IsNullOrEmpty(cInputCultureName)) return CultureInfo.GetCultureInfo(cInputCultureName);
+            return Thread.CurrentThread.CurrentCulture;
+        }
+
+        /// <summary>
+        /// NumberStyles.Number is the style decimal.TryParse uses when none is given. It allows
+        /// group separators, a decimal separator and a sign, but no exponent.
+        /// </summary>
+        private static bool TryParseNumber(string cValue, string cInputCultureName, out decimal fResult)
+        {
+            return decimal.TryParse(cValue, NumberStyles.Number, GetInputCultureInfo(cInputCultureName), out fResult);
+        }
+
 
         #region Deprecated
         /// <summary>
@@ -156,7 +183,9 @@
         public static string FormatNumber(Context context, string fValue, string cFormatString = "", string cCultureName = "")
         {
             // Parsing uses the current thread culture, not cCultureName, so the input text must
-            // follow the thread's number conventions. Null or unparsable text returns an empty
+            // follow the thread's number conventions. Text in another notation belongs in
+            // FormatNumberText; a further argument here would give this overload more parameters
+            // than the others of the same filter name. Null or unparsable text returns an empty
             // string.
             double d;
             if (double.TryParse(fValue, out d))
@@ -169,6 +198,27 @@
         }
         #endregion FormatNumber
 
+
+        #region FormatNumberText
+
+        /// <summary>
+        /// Example: "1,234.50" with 'en-US', 'N2', 'de-DE' gives "1.234,50" on every thread. The
+        /// text is parsed to decimal, so exponents and values outside the decimal range count as
+        /// unparsable. Null or unparsable text returns an empty string.
+        /// </summary>
+        [Description("Formatiert einen Zahlentext, der in der Schreibweise des angegebenen Landes vorliegt")]
+        [PredefinedFilter(Code = "'en-US', 'N2', 'de-DE'", Description = "Formatiert einen amerikanischen Zahlentext deutsch mit zwei Nachkommastellen", InputExample = "'1,234.50'", Name = "Zahlentext amerikanisch zu deutsch")]
+        [PredefinedFilter(Code = "'de-DE', 'N2', 'en-US'", Description = "Formatiert einen deutschen Zahlentext amerikanisch mit zwei Nachkommastellen", InputExample = "'1.234,50'", Name = "Zahlentext deutsch zu amerikanisch")]
+        [DisplayName("Zahlentext")]
+        public static string FormatNumberText(Context context, string cValue, string cInputCultureName = "", string cFormatString = "", string cCultureName = "")
+        {
+            decimal result;
+            if (TryParseNumber(cValue, cInputCultureName, out result))
+                return FormatNumber(context, result, cFormatString, cCultureName);
+            return string.Empty;
+        }
+        #endregion FormatNumberText
+
         #endregion Nummer
 
     }
